Merged meshes get wrong tangents when a piece is placed with a non-uniform scale or a mirroring transform: the tangent leaves the surface, or its handedness is wrong, and normal-mapped lighting suffers. Merged tangents should match the transformed surface in both cases.

GetNewIndex transforms each tangent with invTranspose and copies w as it stands. The inverse transpose is the right matrix for normals, because it keeps a direction perpendicular to the surface. A tangent is a direction within the surface, so it has to move as the surface does, which means with transform itself. The comment where invTranspose is built states the same mistaken idea for both, so it needs correcting too.

Take a scale of (2, 1, 1), a normal along (1, -1, 0) and a tangent along (1, 1, 0). The inverse transpose scales by (0.5, 1, 1), so the normal becomes about (0.447, -0.894, 0). The tangent currently becomes (0.447, 0.894, 0), and the dot product of the two is -0.6 when it should be 0. With transform the tangent becomes (0.894, 0.447, 0), which is perpendicular to the normal again. Under rotation and uniform positive scale both matrices give the same normalized direction, so those pieces come out as they do today apart from rounding.

Handedness is the second half. With scale (-1, 1, 1), normal (0, 0, 1) and tangent (1, 0, 0) with w of 1, the bitangent, cross( normal, tangent ) times w, should stay (0, 1, 0). The tangent becomes (-1, 0, 0), so an unchanged w of 1 yields (0, -1, 0); negating w restores the right side. The sign of the triple product of the matrix's first three columns tells whether it mirrors. I prefer that to testing individual scale factors, since two negative factors cancel out and the matrix may also carry rotation.

GetNewIndex already receives transform, so its signature can stay. A collapsed matrix gives a triple product of zero and leaves w alone. Tests should pin the skewed-scale case, a single-axis mirror, a two-axis flip that keeps w, and a plain rotation. Triangle winding of mirrored pieces is a separate question that still has to be checked; this work concerns tangents only.

@@ -135,8 +135,8 @@
             if( combine.mesh )
             {
                 Matrix4x4 transform = combine.transform;
-                // Normals and tangents use the inverse transpose so they stay perpendicular to
-                // surfaces under non-uniform scale.
+                // Normals use the inverse transpose so they stay perpendicular to surfaces under
+                // non-uniform scale. Tangents lie in the surface and use the transform itself.
                 Matrix4x4 invTranspose = transform.inverse.transpose;
                 int iCurrentIndex = 0;
                 
@@ -254,13 +254,20 @@
             if( nVisibleIndex < mesh.tangents.Length )
             {
                 Vector4 tangent = mesh.tangents[ nVisibleIndex ];
-                // The w component, which holds the tangent's handedness, is kept unchanged; only
-                // the direction is transformed.
+                // The tangent runs along the surface, so it moves with the piece's transform and
+                // not with the inverse transpose used for the normal.
                 Vector3 CurTangent =  new Vector3( tangent.x, tangent.y, tangent.z );
-                CurTangent = invTranspose.MultiplyVector( CurTangent).normalized;
+                CurTangent = transform.MultiplyVector( CurTangent ).normalized;
                 tangent.x = CurTangent.x;
                 tangent.y = CurTangent.y;
                 tangent.z = CurTangent.z;
+                
+                // The w component holds the tangent's handedness. A mirroring transform, whose
+                // axes have a negative triple product, reverses it; any other keeps it.
+                Vector3 AxisX = transform.GetColumn( 0 );
+                Vector3 AxisY = transform.GetColumn( 1 );
+                Vector3 AxisZ = transform.GetColumn( 2 );
+                if( Vector3.Dot( Vector3.Cross( AxisX, AxisY ), AxisZ ) < 0.0f ) tangent.w = -tangent.w;
                 
                 s_tangents.Add( tangent );
             }
